Looking up an ancestor by type is often not specific enough. FindAncestor always stops at the nearest ancestor of the requested type, so a caller who wants, say, the enclosing Grid with a particular name has to walk the tree by hand. That means repeating the logical-then-visual parent logic that already lives here. Callers should be able to say which ancestor of that type they want and have the search skip non-matching ones and keep going upward. The existing calls must behave exactly as they do today.

The upward search lives in FindAncestorUpstairs. For each element it first checks, when includeThis is set, whether the element is a T, and if so returns it. Otherwise it follows the logical Parent of a FrameworkElement. If that finds nothing and useTemplatedParent is on, it continues through VisualTreeHelper.GetParent. The two public FindAncestor overloads start this with includeThis false, so the element itself is never a candidate. The first overload always uses the visual step. The second lets the caller switch it off.

The limitation sits in the type check. The first object that is a T ends the search, whatever it is. Layout trees nest the same control types all the time: Grid in Grid, Border in Border, a ContentControl inside a templated ContentControl. So "nearest T" is often the wrong answer. A caller who wants a specific ancestor has no hook. They would have to call FindAncestor, inspect the result, and call again from there. Or they would copy the parent-walking code, and then the two copies would drift apart on the logical-versus-visual ordering.

I want to add an optional predicate over T. Only ancestors of type T that satisfy it are accepted. The natural place is the single check inside FindAncestorUpstairs, because the recursion already continues upward whenever that check does not return. If a T fails the predicate, control falls through to the logical-parent step and then the visual step, exactly as for an object that is not a T at all. No new traversal code is needed, and the order stays the same: logical chain first, visual chain when the logical one yields nothing.

I considered a separate method that loops over an ancestor list, the way GetVisualAncestorsAndSelf builds one. That method only follows visual parents, though. It also casts every parent to FrameworkElement, so it throws on the first visual parent that is not one. Basing the filtered search on it would change which ancestors are reachable compared with FindAncestor. Threading the predicate through the existing recursion keeps one traversal, so filtered and unfiltered searches agree on what "ancestor" means.

The shape of the change: FindAncestorUpstairs gains a Func<T, bool> parameter. The type check becomes "element is T and (predicate is null or predicate accepts it)". Both recursive calls, the logical one and the visual one, pass the predicate along. The two existing public overloads pass null, which reproduces today's behaviour exactly, since a null predicate accepts any T. Two public overloads are added. One takes just the predicate and uses the visual step, like the parameterless FindAncestor. The other takes useTemplatedParent plus the predicate, like the bool overload. Func comes from System, which is already imported, so no new using is needed. The doc comment on FindAncestorUpstairs gets a note on the new parameter.

Overload resolution needs a check. A call like FindAncestor<Grid>(el, true) still binds to the bool overload, since a lambda or delegate does not convert to bool and a bool does not convert to Func. FindAncestor<Grid>(el, null) could only bind to the predicate overload, because null does not convert to bool. The new overloads use the class constraint like the bool overload, because they go straight into FindAncestorUpstairs, which requires class. The parameterless overload keeps its DependencyObject constraint untouched.

On edge cases: the predicate is called only on objects that are already T, so the cast is safe and it never sees unrelated types. It is never called on the starting element, because includeThis is false at the top. A predicate that rejects everything makes the search run to the root, where GetParent eventually returns null and the null check yields default(T). This is the same ending as an unsuccessful search today. If the predicate throws, the exception propagates to the caller. I don't want to swallow it, since that would hide bugs in caller code. A null predicate passed to a public overload simply means "no filter". That is consistent with how null is handled internally.

Here is an example. Take a TextBlock whose logical parent is a Grid named "Inner", whose parent is a Grid named "Outer", inside a Page. Today FindAncestor<Grid>() returns "Inner", and there is no way to ask for "Outer" without a second call. With the change, FindAncestor<Grid>(g => g.Name == "Outer") reaches "Inner" and tests it. The predicate returns false, so the logical step moves on to "Outer", which passes and is returned. The same call with g => g.Name == "Missing" walks past both grids and the page and returns null. The plain FindAncestor<Grid>() still returns "Inner", because it now passes a null predicate.

A second case concerns the visual fallback. Suppose the logical chain holds no matching T, but a templated parent reached through VisualTreeHelper.GetParent does. The filtered search then finds it through the visual recursion, because that call carries the predicate too. With useTemplatedParent false the search returns default(T) after the logical chain, as it does now.

Tests should cover several things. The unfiltered overloads return the nearest T exactly as before. A predicate skips a nearer non-matching T and finds a farther matching one. A predicate that matches nothing yields null. The predicate reaches ancestors found only through the visual tree when useTemplatedParent is on, and does not when it is off. The starting element is never passed to the predicate. Existing callers of FindAncestor probably pass only the element or a bool, so they keep compiling and get the same results.

@@ -60,11 +60,28 @@
         public static T FindAncestor<T>(this FrameworkElement element)
             where T : DependencyObject
         {
-            return FindAncestorUpstairs<T>(element, false, true);
+            return FindAncestorUpstairs<T>(element, false, true, null);
         }
         public static T FindAncestor<T>(this FrameworkElement element, bool useTemplatedParent) where T : class
         {
-            return FindAncestorUpstairs<T>(element, false, useTemplatedParent);
+            return FindAncestorUpstairs<T>(element, false, useTemplatedParent, null);
+        }
+        /// <summary>
+        /// Same upward search as FindAncestor, but returns the first ancestor of type T accepted by predicate.
+        /// Ancestors of type T rejected by the predicate are skipped and the search continues upward.
+        /// A null predicate accepts every ancestor of type T.
+        /// </summary>
+        public static T FindAncestor<T>(this FrameworkElement element, Func<T, bool> predicate) where T : class
+        {
+            return FindAncestorUpstairs<T>(element, false, true, predicate);
+        }
+        /// <summary>
+        /// Same as FindAncestor with a predicate; useTemplatedParent controls whether visual parents are searched
+        /// when the logical chain yields no accepted ancestor.
+        /// </summary>
+        public static T FindAncestor<T>(this FrameworkElement element, bool useTemplatedParent, Func<T, bool> predicate) where T : class
+        {
+            return FindAncestorUpstairs<T>(element, false, useTemplatedParent, predicate);
         }
         /// <summary>
         /// Ищет объект в дереве объектов строго вверх, по дереву предков.
@@ -72,27 +89,31 @@
         /// Если опция includeThis будет установлена в False, то метод начнет проверку с непосредственного родителя element,
         /// в противном случае проверка начнется со значения параметра element
         /// </summary>
+        /// <param name="predicate">
+        /// Optional filter applied to candidates of type T. A candidate it rejects is skipped and the search
+        /// continues upward. Null accepts every candidate of type T.
+        /// </param>
         /// <returns>Объект найденого типа</returns>
-        private static T FindAncestorUpstairs<T>(this DependencyObject element, bool includeThis, bool useTemplatedParent)
+        private static T FindAncestorUpstairs<T>(this DependencyObject element, bool includeThis, bool useTemplatedParent, Func<T, bool> predicate)
              where T : class
         {
             if (element == null) return default(T);
             if (includeThis)
             {
-                if (element is T) return element as T;
+                if (element is T && (predicate == null || predicate(element as T))) return element as T;
             }
             // Only a FrameworkElement has a logical Parent; other objects go straight to the
             // visual step.
             if (element is FrameworkElement && ((FrameworkElement)element).Parent != null)
             {
-                var result = FindAncestorUpstairs<T>(((FrameworkElement)element).Parent, true, useTemplatedParent);
+                var result = FindAncestorUpstairs<T>(((FrameworkElement)element).Parent, true, useTemplatedParent, predicate);
                 if (result != null) return result;
             }
             // With useTemplatedParent off, only the logical chain is searched.
             if (!useTemplatedParent) return default(T);
             var templatedParent = VisualTreeHelper.GetParent(element);
             // Recursion stops when GetParent returns null and the null check returns default(T).
-            return FindAncestorUpstairs<T>(templatedParent, true, true);
+            return FindAncestorUpstairs<T>(templatedParent, true, true, predicate);
 
 
         }
